Every soul enhancement loads its sprite from Resources while it is being built. That happens inside the class's static initialization, which runs on whatever first touches the type, such as a resistance formula or a manager being set up. Unity refuses Resources.Load in some contexts, for example MonoBehaviour constructors and field initializers. A missing sprite also reaches for the localisation manager to build its error text. Either can turn a cosmetic sprite problem into a failed type initialization that takes the whole catalogue down. Sprites should load only when something asks for them, and a missing sprite should be reported once.

Today the base constructor does three jobs in a row. It registers the instance in the list and the dictionary, calls LoadSprite, and then passes the dependencies to SoulEssenceManager. Every instance is built from a static field initializer, so the first touch of the type builds them all. That first touch might be a GetById lookup of SoulEnhancement.Id.ResistancesI in a formula, or SoulEssenceManager asking for GetAll. Each construction then runs a Resources.Load of its sprite.

Resources.Load is not safe everywhere. Unity rejects it from MonoBehaviour constructors and instance field initializers, and from threads other than the main one. Which code first touches SoulEnhancement is outside this class's control. It could probably be a manager's field initializer. If the load throws there, the exception escapes a static initializer and the type is dead for the session, as a TypeInitializationException. The error path has the same risk. When a sprite is missing, LoadSprite builds its message with GetTranslatedTitle, which goes through LanguageManager.Instance. The existing comment already says this depends on the manager being reachable during static initialization. So a missing icon should only be logged, but it can decide whether the catalogue exists at all.

Only one caller needs the sprite: the UI element that sets icon.sprite from GetSprite. It runs long after startup, on the main thread, when the language manager is loaded. So the fix is to defer the load to GetSprite. Registration and dependency handling stay in the constructor unchanged. GetSprite checks a flag. On the first call it sets the flag and runs LoadSprite, and every call returns the field. I set the flag before calling LoadSprite so that a throw from inside it cannot cause a reload on every later call.

I also considered keeping the eager load and only making the error messages independent of LanguageManager, for example by logging the resource key. That fixes the logging half but leaves Resources.Load running in static initialization, which is the larger hazard. Another option is a static method that loads all sprites, called explicitly by the UI. That adds a call every caller must remember and changes nothing for code that only uses GetSprite. Lazy loading behind the existing method keeps the public surface the same.

Concretely, take a session where the first use of the type is the resistance check in a formula. Today that check triggers a Resources.Load for every enhancement in the catalogue. If, say, the BendFate sprite is missing, it also fetches LanguageManager.Instance to format the error, all inside type initialization. With the new lines the same check only builds the objects and registers them, with no Resources access. Later the soul screen calls GetSprite on MoreXPI, which loads SoulEnhancements/MoreXPI once and returns it. A second call returns the cached sprite without touching Resources. For the missing BendFate sprite, the first GetSprite logs "Could not load resource … at: SoulEnhancements/BendFate" and returns null. Later calls return null silently instead of logging again.

Callers still get the same result from GetSprite. It returns the loaded sprite, or null when the resource cannot be found, exactly as the field held before. The visible difference is timing. Load errors now show up when the icon is first requested, not when the type first initializes, and enhancements whose icon is never shown never hit Resources at all.

Several comments become false and need rewriting. The file header says the constructor loads the sprite. The sprite field comment says LoadSprite sets it during construction. The LoadSprite comment says construction continues after a failure and that logging depends on static initialization. Each should now describe the first GetSprite call instead. The new flag field gets a short comment saying why it exists. The resourceKey null branch inside LoadSprite stays as it is, because it is a separate matter from when loading happens.

A test should force the type to initialize, for example through GetById or GetAll, and assert that no Resources.Load happened. It should then call GetSprite twice on one enhancement and check that both calls return the same object with a single load. For a key with no asset, it should check that GetSprite returns null both times and that the error is logged only once.

@@ -1,7 +1,8 @@
 /*
  * Defines the catalogue of soul enhancements. Each public static field below builds one subclass
- * instance, and the base constructor adds it to a shared list and an Id-keyed dictionary, loads
- * its sprite from Resources and hands its prerequisite Ids to SoulEssenceManager. All of this runs
+ * instance, and the base constructor adds it to a shared list and an Id-keyed dictionary and hands
+ * its prerequisite Ids to SoulEssenceManager; its sprite is left for the first GetSprite call.
+ * All of this runs
  * inside static field initializers, so the registry is filled in textual order before the type's
  * static fields are first used, and GetAll and GetById then read it. Titles and descriptions are
  * not stored; they are looked up from LanguageManager on each call by prefixing the resource key.
@@ -226,10 +227,15 @@
     private Id[] dependencies;
     private int soulEssenceCost;
     /// <summary>
-    /// This is set once by LoadSprite during construction. It stays null if the resource could not
-    /// be found.
+    /// This is set once by LoadSprite on the first GetSprite call, not during construction, because
+    /// construction runs in static initializers that may fire where Unity does not allow
+    /// Resources.Load. It stays null if the resource could not be found.
     /// </summary>
     private Sprite sprite;
+    /// <summary>
+    /// Records that LoadSprite has run, so a missing resource is looked up and reported only once.
+    /// </summary>
+    private bool spriteLoadAttempted;
 
     /// <summary>
     /// RegisterDependencies receives this object before the subclass constructor body and the
@@ -256,7 +262,6 @@
         }
         souldEnhancements.Add(this);
         souldEnhancementsById.Add(id, this);
-        LoadSprite();
 
         SoulEssenceManager.RegisterDependencies(this, dependencies);
     }
@@ -271,16 +276,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Loads the sprite on the first call and returns the same result afterwards, including null
+    /// when the resource is missing.
+    /// </summary>
     public Sprite GetSprite()
     {
+        if (!spriteLoadAttempted)
+        {
+            spriteLoadAttempted = true;
+            LoadSprite();
+        }
         return sprite;
     }
 
     /// <summary>
     /// Loads the sprite from Resources at SoulEnhancements/&lt;resourceKey&gt;, for example
     /// SoulEnhancements/MoreXPI, with no file extension. Failures are only logged: the sprite stays
-    /// null and construction continues. The error messages call GetTranslatedTitle, so logging them
-    /// depends on LanguageManager.Instance being reachable during static initialization.
+    /// null and GetSprite returns null. The error messages call GetTranslatedTitle, which is safe
+    /// here because this runs from GetSprite rather than during static initialization.
     /// </summary>
     private void LoadSprite()
     {
